Only one coin can be dropped per frame, and only for the first finger. If a player puts two or three fingers on the drop zone at once, every finger after the first does nothing. That feels unresponsive on tablets, where several fingers often land together.

Add an opt-in setting so that every finger that touches down inside the zone in the same frame drops its own coin. There should also be an adjustable cap on how many coins one frame can drop, so a palm on the screen does not empty the bar. With the setting off, behaviour stays exactly as it is today.

Today `Update` checks `Input.GetMouseButtonDown (0)` first. Only when that is false does it look at `Input.touches [0]`, and only that touch's `Began` phase reaches `ConvertTouchPoint`. On a device that simulates the mouse from touches, the first finger probably arrives through the mouse branch, and the touch branch is then skipped because of the `else if`. Either way, a frame produces at most one call to `ConvertTouchPoint`. Any other finger that begins in the same frame is ignored.

`ConvertTouchPoint` already decides whether a tap may become a coin. It checks that the game is playing, that the ray crosses the touch collider's bounds, that `TapCount < TapCoinsBar.Count`, and that `Physics.Raycast` hits. If the coin label is positive it spends one coin, marks a bar slot and spawns the coin. So the per-tap rules already exist, and the gap is only in how `Update` feeds taps in. Multi-touch should therefore call the same method once per began touch instead of copying any of its logic.

I want the feature to be opt-in, so I add a public `AllowMultiTouch` flag that defaults to false, next to `TapCount`. When it is false, `Update` takes exactly the branches it takes now, in the same order. When it is true and `Input.touchCount > 0`, the touches are handled in a new helper and the mouse branch is skipped for that frame. Skipping the mouse branch matters. If I tried both, the simulated mouse click and the first touch's `Began` would probably both fire for the same finger and drop two coins. On desktop `touchCount` is zero, so the mouse still works with the flag on.

The cap is a public `MaxDropsPerFrame`, defaulting to 3. The bar size already limits total drops, but a whole hand landing at once could still empty the bar in one frame. The cap should count coins actually dropped, not touches seen. A finger that lands outside the zone, or that the bar limit rejects, should not use up the budget of the fingers that did hit. That is why `ConvertTouchPoint` changes from `void` to `bool`:
- it returns false where it bails out because the game is not playing, and when the zone, bar or raycast test fails;
- it returns false after the shop alert;
- it returns true only after `gameManager.AddCon(coin)`.

The method is private, and the existing call sites ignore the result, so nothing outside changes. In `Start`, a value below 1 is logged the same way the other misconfigurations are, then forced to 1. A zero cap would silently turn multi-touch into "drop nothing".

Another way would be to loop over touches in the existing `Input.touches.Length > 0` branch. That branch is rarely reached while the mouse check sits in front of it, so the flag would seem to do nothing on devices that simulate the mouse. I would rather put the multi-touch check ahead of the mouse check.

Here is an example. Five bar slots, `TapCount` 0, the coin label reads 10, and three fingers begin inside the zone in one frame. Under the present lines one coin drops, leaving `TapCount` 1 and the label at 9. With `AllowMultiTouch` on and the default cap of 3, three coins drop, leaving `TapCount` 3 and the label at 7. With five fingers the cap stops at three drops. Second example: `TapCount` is 4 and three fingers land. The first finger drops a coin and `TapCount` reaches 5. The other two fail `TapCount < TapCoinsBar.Count`, return false and drop nothing, so the bar limit still holds.

One edge case is worth stating. When the label is already 0, every began touch that passes the zone, bar and raycast tests calls `gameManager.ShopAlertView()`, so three fingers call it three times in that frame. It probably just shows the same alert again, but I still need to check that it is idempotent. The bar refill path is untouched: `EnableBar` only undoes slots counted by `TapCount`, which still increases by exactly one per drop through `TapBarViev`.

Tests should pin these down:
- With the flag at its default, a fresh manager behaves as before. `TapCount` starts at 0 and every bar shows the enabled image.
- Setting `MaxDropsPerFrame` to 0 is corrected to 1 at start.
- Several began touches in one frame produce at most `MaxDropsPerFrame` drops.
- Touches outside the zone do not use up the cap.

@@ -34,6 +34,12 @@
 
 	//count tap
 	public int TapCount; 
+
+	//allow every finger that touches down in the same frame to drop a coin
+	public bool AllowMultiTouch = false;
+
+	//most coins one frame of multi touch may drop
+	public int MaxDropsPerFrame = 3;
 
 	//the image bar for tap coins
 	public Texture2D EnableBarImage; 
@@ -77,16 +83,26 @@
 		}
 
 		TapCount = 0;
+
+		if (MaxDropsPerFrame < 1) 
+		{
+			Debug.LogError("MaxDropsPerFrame must be at least 1!");
+			MaxDropsPerFrame = 1;
+		}
 	}
 
 
 	void Update () 
 	{
 		if (gameManager.gameMode == GameManager.GameMode.Playing) {
-			if (Input.GetMouseButtonDown (0)) {
+			if (AllowMultiTouch && Input.touchCount > 0) {
+				// Every touch that begins this frame may drop a coin, up to MaxDropsPerFrame.
+				// The mouse branch is skipped so the first finger is not counted twice.
+				DropForBeganTouches ();
+			} else if (Input.GetMouseButtonDown (0)) {
 				ConvertTouchPoint (Input.mousePosition);
 			} else if (Input.touches.Length > 0) {
-				// Only the Began phase of the first touch drops a coin.
+				// Without multi touch, only the Began phase of the first touch drops a coin.
 				Touch touch = Input.touches [0];
 				switch (touch.phase) {
 				case TouchPhase.Began:
@@ -104,15 +120,36 @@
 	}
 
 	/// <summary>
+	/// drops a coin for each touch that began this frame, up to MaxDropsPerFrame
+	/// </summary>
+	private void DropForBeganTouches ()
+	{
+		int drops = 0;
+		foreach (Touch touch in Input.touches) 
+		{
+			if (drops >= MaxDropsPerFrame) 
+			{
+				break;
+			}
+			// Only touches that really drop a coin count against the limit.
+			if (touch.phase == TouchPhase.Began && ConvertTouchPoint (touch.position)) 
+			{
+				drops++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// method tranform point to world coord
 	/// </summary>
 	/// <param name="touchPosition"></param>
-	void ConvertTouchPoint ( Vector3 touchPosition)
+	/// <returns>true if a coin was dropped</returns>
+	bool ConvertTouchPoint ( Vector3 touchPosition)
 	{
 		//if is not game mode return
 		if (gameManager.gameMode != GameManager.GameMode.Playing) 
 		{
-			return;
+			return false;
 		}
 		Ray ray;
 
@@ -173,11 +210,13 @@
 				                                       coinsRotation);
 				
 				gameManager.AddCon(coin);
+				return true;
 			}else 
 			{
 				gameManager.ShopAlertView();
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
